The CPU time reported per SQL statement is not split in proportion to wait time, even though the class promises exactly that. After each performance check, every active statement except one shows zero user and privileged CPU, and the one remaining entry gets the whole delta. When the statement table holds empty slots, the rounding remainder can also go missing, so the shares no longer add up to the measured delta. The per-statement CPU figures should be proportional to each statement's wait in the interval and should always sum exactly to the user and privileged deltas.

OnCheckPerformance detaches the table of active statements and puts an empty one in its place. It then builds an OnCheckPerformance_Data object and makes two ForEach passes over the detached table. The first pass adds up iWaitClockSUM. The second pass, ForEach_OnCheckPerformance_SetCD, gives each entry oParam.ts_UserDelta.Ticks * iWaitClock / oParam.iWaitClockSUM and subtracts that share from tsURemainder and tsPRemainder. The entry treated as last receives whatever remains.

The main defect is that OnCheckPerformance never copies its ts_UserDelta and ts_PrivilegedDelta arguments into the matching fields of oParam. It only sets iWaitClockSUM, tsURemainder and tsPRemainder. The two delta fields therefore stay at the default TimeSpan, which is zero, and every share computed by the formula is zero. The remainders are never reduced, so the entry in the last position gets the entire delta.

Take 100 user ticks spread over three statements that each waited 1 clock, so iWaitClockSUM is 3. Today the statements receive 0, 0 and 100. With the deltas copied into oParam they receive 33, 33 and 34, which is the example the comment already promises.

The second weakness sits in how "last" is decided. SetCD compares i_Idx with i_Cnt-1. Both callbacks return early on a null o_CD, so the table probably passes through empty slots, and i_Cnt probably counts slots rather than real entries. If the final slot is null, no real entry reaches the else branch and the remainder is dropped. Take 100 ticks over waits 1 and 2 (sum 3) with a null third slot. Once the deltas are fixed, the first entry gets 33 and the second gets 66 from the formula, and the leftover tick is assigned to nobody. The totals then fall short of the measured delta, which is what the remainder logic exists to prevent.

I don't want to rely on what the table does with its indices. Instead, the first pass will count the non-null entries it sees in a new iCount field. The second pass will bump iProcessed before it decides, and it will use the formula only while iProcessed < iCount. The last real entry then always takes the remainder, whatever the slot layout. In the example above the second entry gets 67 and the two shares sum to 100. When there are no null slots, iProcessed < iCount selects the same entries as i_Idx < i_Cnt-1, so the ordinary case behaves as the comment describes. I also considered summing the shares afterwards and correcting the largest one. That needs a third pass and would move rounding to a different entry for no gain, so I prefer the counter.

Counting also lets OnCheckPerformance stop after the first pass when nothing usable was found. If iCount is zero, or iWaitClockSUM is not positive, it returns the detached table without running the division. The existing Count == 0 early return stays as it is. Entries are only created in Process_Current_Statement with a positive wait and are only ever increased by the merge callback, so a non-zero count should always come with a positive sum. The guard just makes sure a table of empty slots can never reach a division by zero inside the second pass.

No signature changes. OnCheckPerformance still returns the same detached table, GetCPUUsage is untouched, and the accumulation in End and Process_Current_Statement is not involved. The OnCheckPerformance_Data class is private, so its two new fields affect nothing outside this class. The comment above the share calculation needs rewording, because it now refers to non-null entries and explains why the position is counted instead of taken from i_Idx.

A test should feed three equal waits with a 100-tick user delta and a 50-tick privileged delta. It should expect user shares of 33, 33 and 34 and privileged shares of 16, 16 and 18, both summing exactly to their deltas. A second case with unequal waits of 1 and 3 over 100 ticks should yield 25 and 75. If the table can be made to hold an empty last slot, a third case should check that the last real entry picks up the truncation remainder.

@@ -109,6 +109,11 @@
 
 				public	TimeSpan	tsURemainder;
 				public	TimeSpan	tsPRemainder;
+
+				// Number of non-null entries found by the first pass and number already handled by
+				// the second, so the remainder goes to the last real entry rather than the last slot.
+				public	int		iCount;
+				public	int		iProcessed;
 			};
 		//--------------------------------------------------------------
 		private bool ForEach_OnCheckPerformance_WaitClockSUM    ( YaClientData o_CD, object o_Param, int i_Idx, int i_Cnt	)
@@ -119,6 +124,7 @@
 			OnCheckPerformance_Data oParam=(OnCheckPerformance_Data) o_Param;
 
 			oParam.iWaitClockSUM += o_CD.iWaitClock ;
+			oParam.iCount++;
 			return false;
 		}
 		//--------------------------------------------------------------
@@ -129,10 +135,14 @@
 
 			OnCheckPerformance_Data oParam=(OnCheckPerformance_Data) o_Param;
 
-			// Every entry except the last gets delta * wait / sum. The last gets whatever remains,
-			// so the shares add up exactly to the delta despite integer truncation. For example,
-			// 100 ticks split over waits 1, 1, 1 gives 33, 33 and 34.
-			if ( i_Idx < i_Cnt-1 )
+			// Every non-null entry except the last one gets delta * wait / sum. The last non-null
+			// entry gets whatever remains, so the shares add up exactly to the delta despite integer
+			// truncation. For example, 100 ticks split over waits 1, 1, 1 gives 33, 33 and 34.
+			// The position is counted here rather than taken from i_Idx, because null slots are
+			// skipped and must not swallow the remainder.
+			oParam.iProcessed++;
+
+			if ( oParam.iProcessed < oParam.iCount )
 			{
 				long iWaitClock = o_CD.iWaitClock ;
 
@@ -168,10 +178,21 @@
 
 			OnCheckPerformance_Data  oParam=new OnCheckPerformance_Data() ;
 			oParam.iWaitClockSUM=0;
-
-			// The first pass totals the waits, because the second pass needs the sum as its
-			// divisor.
+			oParam.iCount=0;
+			oParam.iProcessed=0;
+
+			// The second pass computes each share from these deltas, so they must be set here.
+			oParam.ts_UserDelta       = ts_UserDelta;
+			oParam.ts_PrivilegedDelta = ts_PrivilegedDelta;
+
+			// The first pass totals the waits and counts the entries, because the second pass
+			// needs the sum as its divisor and the count to find the last entry.
 			loReturn.ForEach( new YaCDHashTable.ForEachItem(ForEach_OnCheckPerformance_WaitClockSUM),	 oParam);
+
+			// Nothing to share out if the table held only empty slots; returning here also keeps
+			// the second pass from dividing by zero.
+			if ( oParam.iCount == 0 || oParam.iWaitClockSUM <= 0 )
+				return loReturn;
 
 			oParam.tsURemainder = ts_UserDelta;
 			oParam.tsPRemainder = ts_PrivilegedDelta;
